Every database access that goes through `SQLiteDataContext.Instance()` takes the process-wide lock exclusively, even when it only queries. Lookups from different threads therefore queue behind each other, and under load a caller can wait out the timeout and get null back. Disposal has related problems. Disposing any context drops every lock the thread holds, including one an outer context still needs, and that includes a context that never took a lock. I want a read-only way to open a context that can run alongside other readers, callable as `ReadInstance()`. I also want each context to give back only the lock it took.

The class keeps one static ReaderWriterLock, but it only ever uses it as a plain mutex. Instance() calls AcquireWriterLock with a 3000 ms wait, builds a context from the configured connection string, and returns it. Dispose() calls ReleaseLock. Nothing in the class ever takes a reader lock, so two threads that only want to look up a food category or a member card still exclude each other completely. Judging by the repositories, most access is exactly that kind of short query. Each one holds the lock for the whole life of its context, so a thread that loses the race may wait the full 3000 ms. When that happens Instance() logs and returns null.

The disposal side is looser than the acquisition side. ReleaseLock drops every acquisition the current thread holds, whatever the nesting count, and the existing comment in Dispose says so plainly. Here is a concrete case. Thread T opens context a with Instance(), giving writer count 1, then opens b inside it, giving count 2. When b is disposed, ReleaseLock takes the count to 0. Another thread can now enter and write while a is still in use and has not saved yet. A worse case comes from the public constructor. Anyone can create a context with new SQLiteDataContext(), and the syslog repository does exactly that inside a using block. That context never acquired anything, yet its Dispose() still calls ReleaseLock. If T happens to be inside an Instance() context at that moment, disposing the log context silently unlocks the database for everyone.

Both problems come from the same gap: a context does not know what it took. So the core of the change is per-context bookkeeping. Each context gets a private field recording which acquisition it owns: none, reader, writer, or a writer reached by upgrading a reader. Disposal then releases exactly that one acquisition. The public constructor leaves the field at None, so those contexts release nothing. Instance() records Writer and the new ReadInstance() records Reader. Dispose() reads the field and clears it before releasing, so a second Dispose() finds None and does nothing.

The reader entry point is the feature itself. ReadInstance() calls AcquireReaderLock with the same timeout and returns a context the same way Instance() does. Its failure behaviour also matches: it logs and returns null, with nothing left held. Any number of threads can hold reader contexts at once. A writer from Instance() waits until they are all gone, and while a writer is open new readers wait. Nothing enforces that a reader context really saves nothing, since SaveChanges is still there. The documentation says the method is for work that saves nothing, and callers have to respect that. I considered overriding SaveChanges to throw on reader contexts. That would put a new exception into a path that existing code might hit, and I would rather keep the change purely additive for current callers.

Mixing the two modes on one thread needs care, because ReaderWriterLock is thread-affine and has specific rules. If a thread already holds the writer lock and calls AcquireReaderLock, the runtime counts that as another writer acquisition. ReleaseReaderLock then gives one of those back, so a ReadInstance() nested inside an Instance() on the same thread works with the plain reader path. The release for a reader context checks IsReaderLockHeld or IsWriterLockHeld to allow for this.

The reverse case is the dangerous one. If a thread holds a reader lock and calls AcquireWriterLock, it waits on its own read and times out after 3000 ms. So Instance() first checks whether the thread holds a reader lock without a writer lock. In that case it calls UpgradeToWriterLock and keeps the returned LockCookie on the context. Disposal later hands the cookie to DowngradeFromWriterLock, which gives the thread its reader lock back for the outer read context. In every other case Instance() calls AcquireWriterLock as before, so a writer nested in a writer still just increments the count.

There is another option the code seems to invite: keep ReleaseLock and simply skip it for constructor-made contexts. That would fix the syslog case but not the nested Instance() case. It would also make reader locks unusable, because ReleaseLock on a reader context would drop the same thread's outer writer too. Counting single acquisitions is the only approach that makes nesting behave.

Each release branch also checks that the thread still holds something before it releases. ReleaseWriterLock and ReleaseReaderLock throw when the thread holds nothing. Without the check, a context disposed on the wrong thread, or one whose lock was already dropped by an out-of-order disposal, would throw from Dispose(). The check makes those cases release nothing instead. That is the best available outcome, since the lock belongs to another thread anyway.

Out-of-order disposal across an upgrade is an edge case I accept rather than solve. DowngradeFromWriterLock releases the writer lock regardless of its recursion count. Suppose a thread holds read context r, upgrades into writer w1, and nests writer w2 inside it. Disposing w1 before w2 then returns the thread to reader state early. Likewise, disposing r while w1 is still open makes ReleaseReaderLock act as a writer release. using blocks always dispose in reverse order, so ordinary code never hits either case. The guards keep the later disposals from throwing.

The catch blocks also improve. Instance() used to release the writer lock whenever IsWriterLockHeld was true after a failure. If an outer context on the same thread already held the lock, that check would have given away the outer context's acquisition. Now each entry point tracks what the current call acquired in a local variable and releases only that. A timed-out acquire leaves the local at None. A constructor failure after a successful acquire releases the one acquisition just made. The log message stays character for character the same. It moves into a small shared helper so both entry points write the same text.

Construction also becomes shared. A private helper creates the context with the same connection string and the same CommandTimeout of 3000, and sets the two new private fields in the same object initializer. This way a context never escapes without its ownership recorded. The 3000 ms wait becomes a private constant used by both entry points, and the doc comments still state 3000 ms.

Several comments become false and need rewriting. The header claims Dispose() releases "it", and the field comment says only Instance() contexts are serialized. The finalizer comment mentions only Instance(), and the Dispose() body comment describes the ReleaseLock behaviour that is going away. The public constructor's summary gains a sentence saying it takes no lock. The comment about a DbContext-typed reference skipping the release stays true, because the hiding Dispose() is unchanged in that respect.

Caller-visible differences are limited to the lock. Instance() keeps its signature, its null-on-failure contract and its timeout. Nested Instance() contexts now keep the lock until the outer one is disposed, where before it was lost at the inner disposal. Disposing a constructor-made context no longer unlocks anything. Existing repository code compiles unchanged. The test that reads KitDetail through a context is unaffected.

A test should pin down four things. First, two threads can each hold a ReadInstance() context at once. Second, an Instance() on a third thread returns null if it is attempted while a reader is open and not released within 3000 ms. Third, after disposing the inner of two nested Instance() contexts, another thread's Instance() still cannot get in. Fourth, disposing a new SQLiteDataContext() inside an Instance() scope leaves the lock held. A fifth case would cover ReadInstance() followed by Instance() on one thread: it succeeds quickly instead of timing out, and after the writer context is disposed the reader lock is still held.

@@ -1,10 +1,11 @@
 /*
  * EF6 DbContext over a SQLite database, with one DbSet per entity table. The static constructor
  * creates one process-wide ReaderWriterLock and registers a migrate-to-latest initializer.
- * Instance() takes that lock as a writer before it builds a context from the configured connection
- * string, and the class's own Dispose releases it. So each context from Instance() must be
- * disposed on the thread that created it, since ReaderWriterLock locks belong to the thread that
- * takes them.
+ * Instance() takes that lock as a writer and ReadInstance() takes it as a reader before building
+ * a context from the configured connection string. Each context remembers which acquisition it
+ * owns, and the class's own Dispose releases exactly that one. So each context from Instance() or
+ * ReadInstance() must be disposed on the thread that created it, since ReaderWriterLock locks
+ * belong to the thread that takes them.
  */
 using System;
 using System.Data.Entity;
@@ -19,10 +20,37 @@
     public partial class SQLiteDataContext : DbContext, IDisposable
     {
         /// <summary>
-        /// Shared by every context instance. It serializes only contexts obtained through
-        /// Instance() inside this process, not other processes using the same database file.
+        /// Shared by every context instance. Writers from Instance() exclude everyone, while
+        /// readers from ReadInstance() may hold it together. It serializes only contexts obtained
+        /// through those two methods inside this process, not other processes using the same
+        /// database file.
         /// </summary>
         private static ReaderWriterLock writerLock;
+
+        /// <summary>
+        /// Milliseconds Instance() and ReadInstance() wait for the lock before giving up.
+        /// </summary>
+        private const int LockTimeout = 3000;
+
+        /// <summary>
+        /// The lock acquisition this context owns. Contexts built with a public constructor own
+        /// none, so disposing them leaves the lock alone.
+        /// </summary>
+        private LockMode heldLock = LockMode.None;
+
+        /// <summary>
+        /// Filled only when Instance() upgraded a reader lock the thread already held, so that
+        /// Dispose() can hand the reader lock back.
+        /// </summary>
+        private LockCookie upgradeCookie;
+
+        private enum LockMode
+        {
+            None,
+            Reader,
+            Writer,
+            UpgradedWriter
+        }
 
         public DbSet<User> UserTable { get; set; }
         public DbSet<PosInfo> PosInfoTable { get; set; }
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// Uses the connection string named "sqlite" from the application config. CommandTimeout is
-        /// in seconds, so 3000 means 50 minutes per command.
+        /// in seconds, so 3000 means 50 minutes per command. It takes no lock, and disposing it
+        /// releases none.
         /// </summary>
         public SQLiteDataContext() : base("name = sqlite")
         {
@@ -118,34 +147,115 @@
         }
 
         /// <summary>
-        /// Waits up to 3000 ms for the writer lock. If the lock times out or construction fails, it
-        /// logs the error and returns null, so callers must check for null. On success the lock
-        /// stays held until Dispose() is called on the returned context.
+        /// Waits up to 3000 ms for the writer lock. If the calling thread already holds the reader
+        /// lock through ReadInstance(), that reader lock is upgraded instead, because a plain
+        /// acquire would wait on the thread's own read. If the lock times out or construction
+        /// fails, it logs the error and returns null, so callers must check for null. On success
+        /// the lock stays held until Dispose() is called on the returned context.
         /// </summary>
         public static SQLiteDataContext Instance()
         {
+            LockMode mode = LockMode.None;
+            LockCookie cookie = default(LockCookie);
             try
             {
-                writerLock.AcquireWriterLock(3000);
-                return new SQLiteDataContext(ValvovanConfiguration.SqliteDb) { Database = { CommandTimeout = 3000 } };
+                if (writerLock.IsReaderLockHeld && !writerLock.IsWriterLockHeld)
+                {
+                    cookie = writerLock.UpgradeToWriterLock(LockTimeout);
+                    mode = LockMode.UpgradedWriter;
+                }
+                else
+                {
+                    writerLock.AcquireWriterLock(LockTimeout);
+                    mode = LockMode.Writer;
+                }
+                return Open(mode, cookie);
             }
             catch (Exception ex)
             {
-                Log.Write(string.Format("服务器异常， 系统信息：{0}\r\n详细信息：{1}", (ex.InnerException ?? ex).Message, ex.StackTrace), MessageType.Error);
-                // Releases the lock only if this thread holds it, which covers a constructor
-                // failure after a successful acquire. A timed-out acquire leaves nothing to
-                // release.
-                if (writerLock.IsWriterLockHeld)
-                {
-                    writerLock.ReleaseWriterLock();
-                }
+                LogFailure(ex);
+                // Gives back only what this call acquired, which covers a constructor failure
+                // after a successful acquire. A timed-out acquire leaves nothing to release, and
+                // an acquisition an outer context owns stays with it.
+                Release(mode, cookie);
                 return null;
             }
         }
 
         /// <summary>
-        /// The finalizer runs on the finalizer thread and does not release the writer lock. Only
-        /// Dispose() does, so an undisposed context from Instance() keeps the lock held.
+        /// Waits up to 3000 ms for the reader lock, so several threads can query at once while no
+        /// Instance() context is open. Use it only for work that saves nothing. On failure it logs
+        /// and returns null like Instance(). On success the reader lock stays held until Dispose()
+        /// is called on the returned context.
+        /// </summary>
+        public static SQLiteDataContext ReadInstance()
+        {
+            LockMode mode = LockMode.None;
+            try
+            {
+                writerLock.AcquireReaderLock(LockTimeout);
+                mode = LockMode.Reader;
+                return Open(mode, default(LockCookie));
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                Release(mode, default(LockCookie));
+                return null;
+            }
+        }
+
+        private static SQLiteDataContext Open(LockMode mode, LockCookie cookie)
+        {
+            return new SQLiteDataContext(ValvovanConfiguration.SqliteDb)
+            {
+                Database = { CommandTimeout = 3000 },
+                heldLock = mode,
+                upgradeCookie = cookie
+            };
+        }
+
+        private static void LogFailure(Exception ex)
+        {
+            Log.Write(string.Format("服务器异常， 系统信息：{0}\r\n详细信息：{1}", (ex.InnerException ?? ex).Message, ex.StackTrace), MessageType.Error);
+        }
+
+        /// <summary>
+        /// Gives back one acquisition of the given kind. Each branch checks that the thread still
+        /// holds the lock, so a context disposed after its lock was already dropped, or on another
+        /// thread, releases nothing instead of throwing.
+        /// </summary>
+        private static void Release(LockMode mode, LockCookie cookie)
+        {
+            switch (mode)
+            {
+                case LockMode.Reader:
+                    // While the thread holds the writer lock, its reader acquisitions were counted
+                    // as writer ones, and ReleaseReaderLock gives one of those back.
+                    if (writerLock.IsReaderLockHeld || writerLock.IsWriterLockHeld)
+                    {
+                        writerLock.ReleaseReaderLock();
+                    }
+                    break;
+                case LockMode.Writer:
+                    if (writerLock.IsWriterLockHeld)
+                    {
+                        writerLock.ReleaseWriterLock();
+                    }
+                    break;
+                case LockMode.UpgradedWriter:
+                    if (writerLock.IsWriterLockHeld)
+                    {
+                        writerLock.DowngradeFromWriterLock(ref cookie);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The finalizer runs on the finalizer thread and does not release the lock. Only
+        /// Dispose() does, so an undisposed context from Instance() or ReadInstance() keeps its
+        /// lock held.
         /// </summary>
         ~SQLiteDataContext()
         {
@@ -159,10 +269,12 @@
         /// </summary>
         public new void Dispose()
         {
-            // ReleaseLock drops every writer acquisition the thread holds, whatever the nesting
-            // count. If the same thread got two contexts from Instance(), disposing one also
-            // releases the lock for the other.
-            writerLock.ReleaseLock();
+            // Gives back only the acquisition this context owns, so disposing one of two nested
+            // contexts leaves the other's lock in place, and a context that took no lock releases
+            // nothing. Clearing the field first makes a second Dispose() harmless.
+            LockMode mode = heldLock;
+            heldLock = LockMode.None;
+            Release(mode, upgradeCookie);
             Dispose(true);
             GC.SuppressFinalize(this);
         }
